The technician app's HTTP calls wait as long as HttpClient's built-in timeout allows, and nothing lets an operator shorten or lengthen that. On a weak mobile connection, a location post or version check can hang for well over a minute before the error is logged. Meanwhile a large log upload on a slow link may need more time than that. Both hosts can already be redirected through environment variables. The request timeout should be configurable the same way, with an unusable value reported rather than silently ignored. When nothing is configured, today's behaviour must stay.

Every outgoing call in this service goes through one of two HttpClient instances. One is the shared `_client`, built in the constructor with its X-API-Key header, and it serves the location post, the error log call and the log upload. The other is a short-lived client that GetMobileVersionAsync creates with a Token header. Neither sets `Timeout`, so every request runs under HttpClient's own default of 100 seconds. The environment can choose which hosts are used, through TECHAPP_API_URL and TECHAPP_GPS_URL, but it has no say in how long a call may take.

That matters for this service because of how it reports failure. Every method catches any exception, logs the message and returns null. A stalled request therefore gives the caller nothing until the timeout fires. The GPS post runs repeatedly from a device in the field, where a long wait is mostly wasted. The upload is the reverse case: a zip sent over a poor link could need longer than 100 seconds, and then it fails with no alert, because the exception skips straight to the catch.

I want a third environment variable, TECHAPP_HTTP_TIMEOUT_SECONDS, that follows the pattern of the two host fields. It is read once into a static readonly field, and its parsed form lives in a nullable TimeSpan beside it. A null value means "leave HttpClient alone", so an unset variable keeps the current 100-second behaviour exactly. I considered a fixed fallback of my own, such as 30 seconds. I rejected it because it would quietly change the timing of every call for deployments that configure nothing.

Parsing accepts a whole number of seconds through int.TryParse. The number must be greater than zero and at most int.MaxValue / 1000, which is 2147483. The upper bound is there because assigning HttpClient.Timeout a span longer than int.MaxValue milliseconds throws ArgumentOutOfRangeException. That would happen inside the constructor of a service registered as a singleton, so resolving IRestService would fail and every call would go with it. Zero and negative numbers are rejected too, since a zero timeout is invalid and a negative one is meaningless. An unset variable reaches int.TryParse as null, which returns false, so it also yields null without any special case.

Static fields initialize in textual order. The raw setting must therefore be declared before the parsed field, which calls a static helper on it. I keep the raw string in its own field, rather than reading the variable inside the helper, so the constructor can tell two cases apart. When the variable is set but unusable, the constructor logs a warning with the offending value and says the default is used. When the variable is simply absent, nothing is logged. A bad value should not be ignored without a trace, but it also should not stop the app from starting.

Both clients have to respect the setting. A small static method applies the timeout to a given client when one is configured. The constructor calls it on `_client` right after adding the header, and GetMobileVersionAsync calls it on its own client right after adding the Token header. Both calls happen before any request goes out. This matters because HttpClient refuses a change to Timeout once it has sent a request. Setting the timeout only on the shared client would be smaller, but the version check would then still hang for the full default, and that check is the first call a user is likely to wait on.

Nothing else in the request paths has to change. A timeout surfaces as a TaskCanceledException. Each method already catches that as an Exception, logs its message and returns null, so callers see exactly what they see today for any network failure. In the upload, a timeout still skips the alert, as the existing comment there says. The header comment and the doc comment on `_client` describe what the clients carry and how failures come back, so I extend both to mention the timeout. The `_client` comment currently says only the header is shared, and that is no longer the whole story.

Two examples. Suppose TECHAPP_HTTP_TIMEOUT_SECONDS is "20". Today that variable is ignored, and a location post to an unreachable host waits 100 seconds before "ERROR SaveCurrentLocationAsync - …" is logged and null comes back. With the new lines, the shared client's Timeout is 20 seconds, so the same log line and null arrive after 20 seconds. The version check's own client gets the same 20 seconds. Now suppose the value is "3000000". That exceeds 2147483, so the parsed timeout is null. The constructor logs "Ignoring TECHAPP_HTTP_TIMEOUT_SECONDS value '3000000'; using the default timeout." and both clients keep 100 seconds. Without the bound, assigning that span would throw in the constructor.

Some smaller cases. int.TryParse tolerates surrounding whitespace, so " 45 " becomes 45 seconds. "45s", "1.5", "0" and "-10" all fall back to the default with a warning. The value is read once per process, like the hosts, so a change needs a restart. The constructor and the interface signatures stay as they are, and the DI registration of RestService as a singleton keeps working unchanged.

A test should set the variable before the type's static initializer runs, or exercise the parsing helper directly. It should pin down these results: null for unset, "0", "-1", "abc" and "2147484"; exactly 2147483 seconds for "2147483"; and 20 seconds for "20". A separate check should build the service with the variable unset and confirm the shared client's Timeout is still 100 seconds. It should also confirm that no warning is logged in that case.

@@ -5,7 +5,9 @@
  * with a Token header instead. Every method catches any exception, logs its message and returns
  * null. A non-success status is handed back as the response itself, except in the version check,
  * which returns null. The upload reports failures through the error log call and then shows an
- * alert.
+ * alert. Both clients wait the number of seconds in TECHAPP_HTTP_TIMEOUT_SECONDS when it is a
+ * usable whole number, and HttpClient's own default otherwise; a timeout is an exception like any
+ * other, so it is logged and null is returned.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,8 +27,20 @@
     /// </summary>
     static readonly string LocationHost = Environment.GetEnvironmentVariable("TECHAPP_GPS_URL") ?? "https://api-internal.example";
     /// <summary>
-    /// Shared by every method except GetMobileVersionAsync, so the header added in the constructor
-    /// goes out with each of those requests.
+    /// Raw value of TECHAPP_HTTP_TIMEOUT_SECONDS, kept so the constructor can warn when it is set
+    /// but unusable.
+    /// </summary>
+    static readonly string RequestTimeoutSetting = Environment.GetEnvironmentVariable("TECHAPP_HTTP_TIMEOUT_SECONDS");
+    /// <summary>
+    /// The per-request timeout parsed from RequestTimeoutSetting, or null to keep HttpClient's own
+    /// default when the variable is unset or unusable. Declared after the setting because static
+    /// fields initialize in order.
+    /// </summary>
+    static readonly TimeSpan? RequestTimeout = ParseRequestTimeout(RequestTimeoutSetting);
+    /// <summary>
+    /// Shared by every method except GetMobileVersionAsync, so the header and any timeout set in
+    /// the constructor apply to each of those requests. GetMobileVersionAsync gives its own client
+    /// the same timeout.
     /// </summary>
     HttpClient _client;
     /// <summary>
@@ -47,6 +61,35 @@
             WriteIndented = true,
         };
         _client.DefaultRequestHeaders.Add("X-API-Key", "YOUR_API_KEY");
+        ApplyRequestTimeout(_client);
+        if (RequestTimeoutSetting != null && RequestTimeout == null)
+        {
+            _logger.LogWarning("Ignoring TECHAPP_HTTP_TIMEOUT_SECONDS value '{0}'; using the default timeout.", RequestTimeoutSetting);
+        }
+    }
+
+    /// <summary>
+    /// Accepts a whole number of seconds from 1 up to the longest timeout HttpClient allows
+    /// (int.MaxValue milliseconds); anything else, including an unset variable, yields null.
+    /// </summary>
+    static TimeSpan? ParseRequestTimeout(string value)
+    {
+        if (int.TryParse(value, out int seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Must run before the client sends its first request, since HttpClient rejects later changes.
+    /// </summary>
+    static void ApplyRequestTimeout(HttpClient client)
+    {
+        if (RequestTimeout.HasValue)
+        {
+            client.Timeout = RequestTimeout.Value;
+        }
     }
 
     public async Task<VersionInfo> GetMobileVersionAsync()
@@ -57,6 +100,7 @@
         {
             using HttpClient client = new();
             client.DefaultRequestHeaders.Add("Token", "YOUR_TOKEN");
+            ApplyRequestTimeout(client);
 
             HttpResponseMessage response = await client.GetAsync(uri);
 
